Translations can go stale on devices where the app stays suspended for a long time. Resuming only calls the settings-side translation update and never reloads the translations the app uses, so a user who keeps the app in the background for weeks keeps seeing whatever was loaded at launch. On resume, the app should reload translations when the last successful load is more than the allowed number of days old, which is already set to 14. It should also retry on resume if no load has finished yet, and never run two loads at the same time.

Today LoadTranslationsWrapper starts LoadTranslationsAsync on a pool thread and forgets about it. Nothing records when a load finished or whether one is still running. OnResume calls SettingsController.UpdateTranslations and then goes straight on to RefreshProductData and the timers. LoadTranslationsWrapper is never called on resume, so however long the app sat in the background, the loaded translations stay as they were. MAX_DAYS_SINCE_LAST_TRANSLATION_UPDATE sits next to the timer fields with a value of 14, but nothing in the lifecycle methods uses it. It is the natural limit for how old a load may get before a resume reloads it.

What I need is a record of the last finished load and a check on resume. App instances live for the whole process, and a load runs at every launch anyway, so an in-memory timestamp is enough. Persisting it through Plugin.Settings would add a new stored key with no benefit. I keep the value as UTC ticks in a static long and use Interlocked.Exchange and Interlocked.Read on it. It is written from a pool thread and read on the UI thread, and a plain DateTime could tear on 32-bit devices. Zero means no load has finished.

The timestamp is written only after LoadTranslationsAsync returns without throwing. If a load throws, the stamp stays at zero (or at the previous success), so the next resume tries again instead of waiting two weeks. The try/finally inside the Task.Run does not change what happens to such an exception. The task still faults unobserved, as it does today.

Overlap is the other case. A resume can happen while the launch load is still running, and in that window the timestamp is still zero. Without protection, the staleness check would start a second LoadTranslationsAsync beside the first. I put a running flag in an int and claim it in LoadTranslationsWrapper with Interlocked.CompareExchange. A call made while a load is in flight returns at once, and the finally block clears the flag. The guard sits in the wrapper rather than in the new check, so every path into a load gets it. That needs System.Threading, which the file does not import yet.

The check itself lives in a small static method called from OnResume right after SettingsController.UpdateTranslations. It has its own try/catch that reports through HelperMethods.ReportSilentError in the same "Name:Failed" form as the other helpers. An unexpected failure there must not skip RefreshProductData, the timers and the API check, which share OnResume's try block. I considered adding the check inside SettingsController.UpdateTranslations, but that belongs to another class, and the constant and the load are both here.

Examples with values. Suppose a load finishes at launch and the app is resumed 3 days later. Then 3 days is not more than 14, so nothing reloads, both now and after the change. If instead it is resumed after 15 days, today only UpdateTranslations runs and the old translations stay. After the change, 15 days exceeds TimeSpan.FromDays(14), so LoadTranslationsWrapper runs again and the stamp moves to the time that load finishes. At exactly 14 days the comparison is a strict greater-than, so no reload happens yet. If the launch load threw, the stamp is 0, and the first resume reloads regardless of elapsed time.

Nothing callers depend on changes. The constructor still gets MainPage the same way, OnStart and OnSleep are untouched, and the "ShowPopupNotice" and "OnResume" messages are sent in the same order. The launch path still calls LoadTranslationsWrapper. The only difference there is that it now records its completion.

A test should pin down four things. A resume with a recent stamp starts no load. A resume with a stamp older than 14 days starts exactly one. A resume while a load is running starts none and leaves the running flag set until that load completes. A throwing LoadTranslationsAsync leaves the stamp unchanged and clears the flag, so a later resume can retry.

@@ -7,6 +7,7 @@
  * letting Stop in OnSleep and Start in OnResume act on the same instances.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PrideRia.Core.Helpers;
 using PrideRia.Core.Controllers;
@@ -30,6 +31,15 @@
         private RepeatingTimer _refreshTokenTimer;
         private const int MAX_DAYS_SINCE_LAST_TRANSLATION_UPDATE = 14;
         /// <summary>
+        /// UTC ticks of the last translation load that finished without throwing; zero until the
+        /// first load completes. Read and written only through Interlocked.
+        /// </summary>
+        private static long _lastTranslationsLoadTicks;
+        /// <summary>
+        /// 1 while a translation load is running, 0 otherwise, so two loads never overlap.
+        /// </summary>
+        private static int _translationsLoadRunning;
+        /// <summary>
         /// Started and stopped only through null-conditional calls, so while this field is null
         /// both StartNotificationTimer and OnSleep do nothing with it.
         /// </summary>
@@ -113,6 +123,7 @@
                 });
                 
                 SettingsController.UpdateTranslations();
+                ReloadTranslationsIfStale();
                 RefreshProductData();
                 StartTokenTimer();
                 StartNotificationTimer();
@@ -211,12 +222,45 @@
 
         private static void LoadTranslationsWrapper()
         {
+            // Only one load runs at a time; a call made while one is in progress does nothing.
+            if (Interlocked.CompareExchange(ref _translationsLoadRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             Task.Run(async () =>
             {
+                try
+                {
 #pragma warning disable CA1303 // Can be disabled because we don't care where the method was actually called
-                await LoadTranslationsAsync().ConfigureAwait(false);
+                    await LoadTranslationsAsync().ConfigureAwait(false);
 #pragma warning restore CA1303
+                    Interlocked.Exchange(ref _lastTranslationsLoadTicks, DateTime.UtcNow.Ticks);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _translationsLoadRunning, 0);
+                }
             });
+        }
+
+        private static void ReloadTranslationsIfStale()
+        {
+            try
+            {
+                // Zero ticks means no load has finished yet, so a failed or unfinished load is
+                // retried; one still running is skipped by LoadTranslationsWrapper.
+                long lastLoadTicks = Interlocked.Read(ref _lastTranslationsLoadTicks);
+                if (lastLoadTicks == 0 ||
+                    DateTime.UtcNow - new DateTime(lastLoadTicks, DateTimeKind.Utc) > TimeSpan.FromDays(MAX_DAYS_SINCE_LAST_TRANSLATION_UPDATE))
+                {
+                    LoadTranslationsWrapper();
+                }
+            }
+            catch (Exception e)
+            {
+                HelperMethods.ReportSilentError("ReloadTranslationsIfStale:Failed", e);
+            }
         }
 
         private static void RefreshProductData()
